Feedback packages can silently lose most of their attachments. All the log files and crash dumps are added one after another inside a single try block, so if adding any one of them throws, every file after it is dropped. That includes the dumps, which matter most for crash reports. For example, a helper service whose log path is not set up would do this. Each file should be attached on its own: a failure should cost only that file, be logged with its path, and leave the rest of the package intact.

ShowFeedback builds the feedback package with fifteen named AddLogFile calls. Eight are in the app's log folder. The other seven come from AirPlayHelper, the record config, the CommUtilities config and the app data folder. After those it loops over every *.dmp file in the log folder. All of this sits in one try block whose catch logs "Error in feedback adding log, {0}." and then falls through to SubmitFeedback. The doc comment states the consequence openly: the form opens "with whatever was added before the failure".

That is the weakness. The order of the calls decides what survives an error. Suppose the first entry in the second group, AirPlayHelper.MirrorSvrLogFilePath, makes AddLogFile throw. The path could be null because that service was never set up, or the native side could reject a missing file; what AddLogFile does with such input still has to be checked, but it probably throws rather than ignoring it. Today that drops the iOS and Android service logs, both record logs, the CommUtilities log, event.log and every dump. The package keeps only the eight log-folder files, and the single error line does not say which file failed. Dumps are always last, so any failure anywhere loses them.

The fix is to isolate each file. I want a small private helper that forwards the path and the boolean unchanged to Zenvitor.CommUtilities.Native.Feedback.AddLogFile, inside its own try/catch. When it fails, it logs the path along with the exception message. Every named call and the call inside the dump loop go through it. With the same failure on MirrorSvrLogFilePath, the new code logs that one path, skips it, and still adds the other fourteen named files and all dumps.

The outer try stays where it is, with its message unchanged. Some failures happen before any file is handed over: Path.Combine on AppSettings.UserAppDataPath, building the DirectoryInfo, or GetFiles on a log folder that does not exist. Those still need to be caught so that SubmitFeedback always runs. Since the dump step is last, a failed listing still costs only the dumps, so the existing comment about GetFiles stays true. I add a sentence saying one bad dump no longer stops the others.

I considered splitting the outer block into several try blocks, one per group. That still lets one bad entry take out its whole group. It also repeats the same catch three times and changes nothing about why the loss happens. A per-file wrapper is the smallest unit that matches what the method is for, which is to gather as much as it can. I also considered checking File.Exists before each call, but I don't know whether the native layer wants paths that do not exist yet. Filtering them here could change what the package contains, so I leave that decision to AddLogFile.

Order is kept: the files are still added in the same sequence and with the same boolean as today, and submission still comes last with the same window flags. The only differences a caller notices are that more files reach the form after a failure, and that failures add one log line per file naming the path. The public entry point and its signature do not change. The doc comment needs rewording, because "whatever was added before the failure" is no longer the rule for individual files. It now applies only to failures in working out the folder or listing dumps.

Null paths are worth a thought. The helper passes them through rather than filtering them, so if the native call accepts null, nothing changes. If it throws, only that entry is lost. The message formats a null path as an empty string, which is acceptable for a log line.

A test should make the native AddLogFile throw for one chosen path in the middle of the list. It should then check that every other named path and each dump in a prepared log folder were still passed, in the original order, and that SubmitFeedback was called once. A second case should remove the log folder. It should confirm that all fifteen named files are attempted, that no dumps are attempted, and that submission still happens.

@@ -15,8 +15,26 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(FeedbackHelper));
 
         /// <summary>
-        /// Adds every file first and submits last, so the form gets the full list. If adding fails,
-        /// the error is logged and the form still opens with whatever was added before the failure.
+        /// Adds one file to the feedback package. A failure is logged with the path and swallowed,
+        /// so it costs only this file and never the ones added after it.
+        /// </summary>
+        private static void AddLogFileSafely(string path, bool flag)
+        {
+            try
+            {
+                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(path, flag);
+            }
+            catch (Exception ee)
+            {
+                log.ErrorFormat("Error in feedback adding log {0}, {1}.", path, ee.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds every file first and submits last, so the form gets the full list. Each file is
+        /// added on its own, so one that fails is logged and skipped while the rest are still added.
+        /// If working out the log folder or listing its dumps fails, the error is logged and the
+        /// form still opens with whatever was added before that point.
         /// </summary>
         public static void ShowFeedback()
         {
@@ -25,32 +43,33 @@
                 // The trailing separator keeps this a folder path. Mirror.log and its two rotated
                 // copies are added one by one.
                 string logFolderPath = System.IO.Path.Combine(AppSettings.UserAppDataPath, "log\\");
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(System.IO.Path.Combine(logFolderPath, "Mirror.log"), false);
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(System.IO.Path.Combine(logFolderPath, "Mirror.log.1"), false);
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(System.IO.Path.Combine(logFolderPath, "Mirror.log.2"), false);
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(System.IO.Path.Combine(logFolderPath, "MirrorWiFi.log"), false);
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(System.IO.Path.Combine(logFolderPath, "Zenvitor.Auslib.Svr.log"), false);
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(System.IO.Path.Combine(logFolderPath, "Zenvitor.AgoraSDK.Svr.log"), false);
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(System.IO.Path.Combine(logFolderPath, "Zenvitor.Agora.Svr.log"), false);
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(System.IO.Path.Combine(logFolderPath, "Zenvitor.CommUtilities.Native.log"), false);
+                AddLogFileSafely(System.IO.Path.Combine(logFolderPath, "Mirror.log"), false);
+                AddLogFileSafely(System.IO.Path.Combine(logFolderPath, "Mirror.log.1"), false);
+                AddLogFileSafely(System.IO.Path.Combine(logFolderPath, "Mirror.log.2"), false);
+                AddLogFileSafely(System.IO.Path.Combine(logFolderPath, "MirrorWiFi.log"), false);
+                AddLogFileSafely(System.IO.Path.Combine(logFolderPath, "Zenvitor.Auslib.Svr.log"), false);
+                AddLogFileSafely(System.IO.Path.Combine(logFolderPath, "Zenvitor.AgoraSDK.Svr.log"), false);
+                AddLogFileSafely(System.IO.Path.Combine(logFolderPath, "Zenvitor.Agora.Svr.log"), false);
+                AddLogFileSafely(System.IO.Path.Combine(logFolderPath, "Zenvitor.CommUtilities.Native.log"), false);
 
                 // These paths come from other components' settings rather than the log folder, so
                 // they can point outside it.
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(AirPlayHelper.MirrorSvrLogFilePath, true);
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(AirPlayHelper.iOSSvrLogFilePath, true);
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(AirPlayHelper.AndroidSvrLogFilePath, true);
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(Zenvitor.Utils.Record.Config.LogFile, false);
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(Zenvitor.Utils.Record.Config.LogFileWXCapture, true);
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(Zenvitor.CommUtilities.Config.CommUtilitiesLogFile, false);
-                Zenvitor.CommUtilities.Native.Feedback.AddLogFile(System.IO.Path.Combine(AppSettings.UserAppDataPath, "event.log"), false);
+                AddLogFileSafely(AirPlayHelper.MirrorSvrLogFilePath, true);
+                AddLogFileSafely(AirPlayHelper.iOSSvrLogFilePath, true);
+                AddLogFileSafely(AirPlayHelper.AndroidSvrLogFilePath, true);
+                AddLogFileSafely(Zenvitor.Utils.Record.Config.LogFile, false);
+                AddLogFileSafely(Zenvitor.Utils.Record.Config.LogFileWXCapture, true);
+                AddLogFileSafely(Zenvitor.CommUtilities.Config.CommUtilitiesLogFile, false);
+                AddLogFileSafely(System.IO.Path.Combine(AppSettings.UserAppDataPath, "event.log"), false);
 
                 // Every dump file in the log folder is attached. If the folder doesn't exist,
                 // GetFiles throws and the catch skips only the dumps, because the named files were
-                // added before this step.
+                // added before this step. A dump that cannot be added is skipped without stopping
+                // the remaining dumps.
                 var dir = new System.IO.DirectoryInfo(logFolderPath);
                 foreach (System.IO.FileInfo f in dir.GetFiles("*.dmp"))
                 {
-                    Zenvitor.CommUtilities.Native.Feedback.AddLogFile(f.FullName, false);
+                    AddLogFileSafely(f.FullName, false);
                 }
             }
             catch (Exception ee)
